The speed scale picks up the small-phone factor only on its first read. If that read happens before MobileLayer.init has run, the tier is still BEST_MOBILE, the factor is 1.0, and a small phone stays at 1.3 instead of 1.95 for the rest of the session. Game code needs a way to ask for the scale to be worked out again once the real tier is known, or whenever the tier changes. Asking repeatedly must never compound the factor, and code that only reads the speed scale must keep getting what it gets today.

getSpeedScale guards its adjustment with isInitedSpeedScale. The first call sets the flag and multiplies SpeedScale by whatever getSmallPhoneSpeedDownScale returns at that moment; every later call simply returns SpeedScale. The guard is there for a good reason: the multiplication is done in place on a public field, so running it twice would turn 1.3 into 1.95 and then into 2.925.

The weakness is that the flag records that an adjustment was attempted, not which factor went in. The comment in the method admits the consequence: before MobileLayer.init the tier reads as BEST_MOBILE, the factor is 1.0, and the flag stays set anyway. The flag is private, so no outside code can ask for a second look. A caller could multiply SpeedScale by hand, but it would have to know whether the factor is already in there, and nothing exposes that.

What I need, then, is to remember the factor currently contained in SpeedScale. I add a private appliedSpeedDownScale that starts at 1.0, and a public refreshSpeedScale that reads the factor again, divides the old one out, multiplies the new one in and stores it. getSpeedScale delegates its first call to that method, so there is one place that touches SpeedScale and one rule for doing it.

The tempting shortcut is to re-read the tier on every getSpeedScale call. I decide against it because it changes what existing readers get: a speed that is constant after the first read today could jump between two frames when the tier becomes known. Leaving the flag unset while the factor is 1.0 has the same flaw, and it also misses a move away from the small tier. An explicit request leaves the moment to the caller, probably the startup code right after MobileLayer.init.

Take a small phone where the speed is read too early. Today the first read gives 1.3 * 1.0 = 1.3, and every read after initialisation gives 1.3 as well. With the new method the early read still gives 1.3, a refresh after initialisation computes 1.3 / 1.0 * 1.5 = 1.95, and later reads return 1.95. When the order is right from the start, the first read gives 1.95 both before and after this work, and a refresh then finds 1.5 already applied and leaves the field alone.

Two edge cases shape the details. Dividing and multiplying floats can leave a tiny rounding difference, so the method only touches SpeedScale when the factor really differs; repeated refreshes on an unchanged tier are therefore exact. The other case is code writing SpeedScale directly, which a public field permits. I treat such a value as already containing the last applied factor. If someone writes 2.0 while 1.5 is applied, a refresh on the same tier keeps 2.0, as a plain read does today, while a move to a factor of 1.0 yields about 1.333. That is a convention rather than the only possible answer, so it belongs in the method's comment.

Calling the refresh before any read also has to be safe. It sets isInitedSpeedScale itself, so a following getSpeedScale returns the field without multiplying again. The divisor is never zero, because the applied factor starts at 1.0 and the factors in play are 1.0 and 1.5. The opening comment, which says the scale is adjusted once, becomes false and needs rewording, and SpeedScale deserves a remark that its value may include the factor.

A test should pin down the early read followed by a refresh, ending at 1.95 within a small tolerance, then several refreshes in a row with the value unmoved. It should also cover a refresh before the first read, a tier going from small back to normal and landing near 1.3, and a plain read after a tier change without a refresh, which must still return the old value. Since all of this state is static, each case needs a fresh start.

@@ -1,8 +1,8 @@
 /*
  * Holds game-wide constants (physics layer indices, car counts, volumes, camera poses, distance
  * limits) and small helpers built on them: layer tests, layer bit masks, an MD5 file hash, and a
- * speed scale that is adjusted once for small phones through MobileLayer. Every value is a public
- * static field, so any code can read or change it at run time.
+ * speed scale that is adjusted for small phones through MobileLayer, on first use and again on
+ * request. Every value is a public static field, so any code can read or change it at run time.
  */
 using UnityEngine;
 using System;
@@ -49,6 +49,10 @@
 	public static float gunVolume = 0.18f;
 	public static float BoomVolume = 1.0f;
 	
+	/// <summary>
+	/// Holds the plain scale until getSpeedScale or refreshSpeedScale runs; from then on the
+	/// small-phone factor is included. Read it through getSpeedScale to be sure of that.
+	/// </summary>
 	public static float SpeedScale = 1.3f;
 	
 	public static float[] ChangjingBrightNessScale = new float[]{1.0f, 0.8f, 2.0f, 1.2f};
@@ -138,21 +142,44 @@
     }
     
     /// <summary>
-    /// Makes sure the small-phone factor is multiplied into SpeedScale only once; repeated calls
-    /// would otherwise compound it.
+    /// Makes sure getSpeedScale works out the small-phone factor only on its first call; later
+    /// calls return SpeedScale as it stands.
     /// </summary>
     private static bool isInitedSpeedScale = false;
+    
+    /// <summary>
+    /// The small-phone factor that SpeedScale contains right now. It is divided out again before
+    /// another factor goes in, so factors never compound.
+    /// </summary>
+    private static float appliedSpeedDownScale = 1.0f;
     
     public static float getSpeedScale()
     {
         // The factor is read from MobileLayer's current tier. If MobileLayer.init has not run yet,
-        // that tier is still BEST_MOBILE, the factor is 1.0, and the flag stays set anyway.
+        // that tier is still BEST_MOBILE and the factor is 1.0 until refreshSpeedScale is called.
         // Example: on a small phone, 1.3 * 1.5 = 1.95.
         if(isInitedSpeedScale == false)
         {
-            isInitedSpeedScale = true;
-            
-            SpeedScale *= getSmallPhoneSpeedDownScale();
+            refreshSpeedScale();
+        }
+        return SpeedScale;
+    }
+    
+    /// <summary>
+    /// Reads the phone tier again, swaps the matching factor into SpeedScale and returns the
+    /// result. Call it after MobileLayer.init or whenever the tier changes. A value written
+    /// straight to SpeedScale counts as already containing the last applied factor.
+    /// </summary>
+    public static float refreshSpeedScale()
+    {
+        isInitedSpeedScale = true;
+        
+        float newDownScale = getSmallPhoneSpeedDownScale();
+        // An unchanged factor leaves SpeedScale alone, so repeated calls add no rounding error.
+        if(newDownScale != appliedSpeedDownScale)
+        {
+            SpeedScale = SpeedScale / appliedSpeedDownScale * newDownScale;
+            appliedSpeedDownScale = newDownScale;
         }
         return SpeedScale;
     }
